The warning-sign test only proves half of the hover behaviour. It checks that moving the mouse onto the sign shows the hint and the background, but never that moving it away hides them again while the icon stays lit. It also never covers a sign that is allowed to run in the background from the very first frame, with the mouse already over it. The sign's setup is written out inline in that one test, so any second case would have to copy it. Both gaps should be covered, without weakening any existing check.

Today the warning-sign test builds a sign at (500, 300) with an icon image, a background image and a child object carrying the hint Text, all inside the test body. It runs one frame before runInBackground is set and expects all three parts off. It turns runInBackground on and expects only the icon. It moves the mouse to (540, 260), 40 pixels off on each axis, and expects all three on. Finally it sets isRunningBackroundAllowed and expects all three off again, even though the mouse has not moved.

What is missing is the reverse of the hover step. The test shows that entering the hover area enables the hint text and the background, but not that leaving it disables them. A sign that turned its hint on and kept it on until background running was allowed would pass every assertion here. That is the more likely regression, because enabling is easy to get right and hiding is the branch people forget.

The other uncovered path is a sign that is allowed before it ever shows. In the current test, isRunningBackroundAllowed is only set after the sign has already been on and hovered, so the test checks that it hides. It does not check that it never appears. I want a case where the flag is set first, runInBackground is on and the mouse sits at the same (540, 260) hover point, and one frame leaves icon, text and background all false. This follows from the existing final assertion, which already shows the flag beats both runInBackground and hovering.

A second test needs the same wiring. I pull the construction into a static helper, warningSign, next to the existing mesh and newestColumn helpers. It hands back the sign and returns the icon, background and hint text through out parameters. The helper keeps the original order of construction: position set, icon and background created, hint parented under the sign's object, Text added, and only then the WarningSign added and given its images. The existing test then reads the same apart from one line of setup. I could instead pass a position or return a small tuple, but a fixed (500, 300) is what both cases need, and out parameters let the call sites keep the same local names, icon, background and text, that the assertions already use. I extend the header comment to describe the helper, as it already does for the others.

The hover-away step goes right after the all-on assertion. The mouse moves to (900, 700), 400 pixels from the sign on each axis, well outside whatever radius accepts 40. After one frame the expectation is (true, false, false): runInBackground is still on, so the icon stays, and the hint and background go. The existing allowed step follows unchanged. Its comment still holds because the flag still hides all three, even though the mouse is no longer hovering by then.

Concretely, with the mouse at (540, 260) the state is (true, true, true). At (900, 700) it should become (true, false, false). In the new test the state is (false, false, false) with the flag set before the first frame, runInBackground true and the mouse at (540, 260). Under the present test, only the first of these three states is checked.

The new test starts with Engine.Reset(), like the existing one, which probably clears runInBackground and the mouse position. It does not depend on that, though: it sets runInBackground and the mouse position explicitly before running its frame. I leave the hint string out of the new test. What the sign writes into the Text while it is suppressed is not something the current test establishes, and asserting it would pin an untested detail.

Nothing outside this test class changes. The display test and the mesh helpers are untouched, and every existing assertion in the warning-sign test stays, in the same order and with the same expected values.

@@ -2,7 +2,8 @@
  * Checks the debug overlays and the run-in-background warning sign by running frames and reading
  * what they draw or enable. The mesh helpers build meshes of a chosen size on active or inactive
  * objects for the triangle display. newestColumn reads a graph's last pixel column from the
- * textures the displays drew.
+ * textures the displays drew. warningSign builds a sign at a fixed position with its icon,
+ * background and hint text wired up.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,23 @@
         {
             Texture2D graph = (Texture2D)texture;
             return graph.GetPixels(graph.width - 1, 0, 1, graph.height);
+        }
+
+        // A warning sign at (500, 300) with its icon and background images set and a hint text on
+        // a child object.
+        static WarningSign warningSign(out Image icon, out Image background, out Text text)
+        {
+            GameObject go = new GameObject("WarningSign");
+            go.transform.position = new Vector3(500f, 300f, 0f);
+            icon = new GameObject("Icon").AddComponent<Image>();
+            background = new GameObject("Background").AddComponent<Image>();
+            GameObject hint = new GameObject("Hint");
+            hint.transform.SetParent(go.transform);
+            text = hint.AddComponent<Text>();
+            WarningSign sign = go.AddComponent<WarningSign>();
+            sign.iconImage = icon;
+            sign.backgroundImage = background;
+            return sign;
         }
 
         [Fact]
@@ -92,16 +110,7 @@
         public void WarningSignShowsWhileRunningInBackgroundAndExplainsOnHover()
         {
             Engine.Reset();
-            GameObject go = new GameObject("WarningSign");
-            go.transform.position = new Vector3(500f, 300f, 0f);
-            Image icon = new GameObject("Icon").AddComponent<Image>();
-            Image background = new GameObject("Background").AddComponent<Image>();
-            GameObject hint = new GameObject("Hint");
-            hint.transform.SetParent(go.transform);
-            Text text = hint.AddComponent<Text>();
-            WarningSign sign = go.AddComponent<WarningSign>();
-            sign.iconImage = icon;
-            sign.backgroundImage = background;
+            WarningSign sign = warningSign(out Image icon, out Image background, out Text text);
 
             Engine.RunFrames(1);
             // Before runInBackground is set, the icon, the hint text and the background are all
@@ -116,11 +125,30 @@
             Input.mousePosition = new Vector3(540f, 260f, 0f);
             Engine.RunFrames(1);
             Assert.Equal((true, true, true), (icon.enabled, text.enabled, background.enabled));
+            // Moving the mouse 400 pixels away on each axis ends the hover: the hint and the
+            // background go off while the icon stays on.
+            Input.mousePosition = new Vector3(900f, 700f, 0f);
+            Engine.RunFrames(1);
+            Assert.Equal((true, false, false), (icon.enabled, text.enabled, background.enabled));
             // Allowing background running hides all three again, even though runInBackground stays
             // on.
             sign.isRunningBackroundAllowed = true;
             Engine.RunFrames(1);
             Assert.Equal((false, false, false), (icon.enabled, text.enabled, background.enabled));
         }
+
+        [Fact]
+        public void WarningSignStaysHiddenWhenBackgroundRunningIsAllowedFromTheStart()
+        {
+            Engine.Reset();
+            WarningSign sign = warningSign(out Image icon, out Image background, out Text text);
+            // Allowed before the first frame, the sign never shows, even with runInBackground on
+            // and the mouse over it.
+            sign.isRunningBackroundAllowed = true;
+            Application.runInBackground = true;
+            Input.mousePosition = new Vector3(540f, 260f, 0f);
+            Engine.RunFrames(1);
+            Assert.Equal((false, false, false), (icon.enabled, text.enabled, background.enabled));
+        }
     }
 }
